Server messages that reach the client before it has entered the game state are logged and thrown away. For one-off effects that is fine. But a music change, an HTML panel close or script, a target request or a batch of script messages is lost for good, and the client stays out of step with the server. Keep those messages, within a sensible limit, and apply them in arrival order once the game state is entered, at the latest ahead of the next message of these kinds. Nothing held may survive losing the gameplay or cluster connection.

Seven handlers here share the same opening: they ask InGameState, and if the answer is no they log a warning saying the message was received before we have entered the game state, then return. Five of them are the handlers for closing an HTML panel, requesting a target, playing music, running a batch of script messages and executing a script in a panel. Returning at that point means the payload is never even read, so nothing remains to act on later.

For these kinds the loss is lasting, because each describes something the server believes is now true on the client. The server thinks certain music is playing, that a panel is closed, or that the player has been asked to pick a target. Nothing in these lines asks for the message again, so unless the server happens to repeat itself the two sides disagree from then on.

Take a music event whose Label is "event:/town", arriving while InGameState is false. Under the present lines the warning is logged and the method returns, so PlayMusic is never reached and the player enters a silent region. What I want is the same warning, followed by the event being kept. When the game state is entered and the kept messages run, the label goes through the usual getEvent lookup, and if the result is OK the music starts.

The simplest design is one gate that all five handlers go through. RunInGame takes the message name and the work to do. In the game state it first replays anything held, then runs the work. Outside it, it logs the warning and queues the work. The warning text is built from the name passed in, so each handler still logs exactly the sentence it logs today, including its existing spelling.

I could have queued the raw NetworkMessage and called the same handler again later, which would look even smaller. I decide against that because I don't know who owns message.Payload.Data once the handler returns. If the transport reuses that buffer, a later read would decode someone else's bytes. So the four handlers that take a NetworkMessage deserialize first and pass the decoded object into the queued work. The cost is that a malformed payload now fails on arrival even before the game state, where today it would be skipped unread.

To keep the existing logic intact I move the bodies of the longer handlers into small private methods: ApplyClientTargetRequest, ApplyMusicEvent, ApplyScriptMessages and ExecutePanelScript. The handlers themselves keep their names and parameters. That matters for HandlePlayMusicEvent in particular, since another part of ClientModule calls it directly with an actor event cast to PositionRecord, and that call must keep compiling and behaving the same once in the game.

The next question is what triggers the replay. The transition into the game state is probably driven from ApplicationController, and this class has no per-frame update that I can rely on. I therefore let the next message through the gate do it, before its own work, so arrival order is preserved. In a quiet moment that could leave held music waiting a little, so ReplayHeldMessages is public: the code that enters the game state can call it immediately. It does nothing when called too early, so a badly timed call is harmless.

Order matters within the queue as well. If the server sends music "event:/town" and then an empty Label, replaying in order starts the music and then stops it, just as it would live. Keeping only the latest message of each kind would save a little work, but it would be wrong for script batches, where every item counts. A plain first-in, first-out queue handles every kind without special rules.

Failures need care, because a held message runs inside the handling of an unrelated later one. If a replayed script batch throws and the exception escapes, the fresh message that triggered the replay is lost too, along with the rest of the queue's turn. So each held item is taken off the queue before it runs, and an exception from it goes to Debug.LogException while the loop continues. Messages that arrive during the game are not wrapped, so their exceptions still reach the caller as they do now.

Re-entry is also possible in principle, since a script item goes through MessageRouter and could lead back to one of these handlers. Because an item is dequeued before it is invoked, a nested replay simply drains what remains and the outer loop then finds nothing left. No item runs twice and the loop cannot spin on the same one.

The queue must not grow without end if the client sits outside the game state for a long time. I cap it at 64 entries. With 64 held, a 65th is dropped after the usual warning plus a second one naming it. I prefer refusing the newest over evicting the oldest, because what remains is then an unbroken run from the start rather than a sequence missing its beginning. A batch of script messages counts as one entry, however many items it carries.

Held messages belong to one connection. In OnModuleDisconnect, losing "gameplay" or "clusterControl" already exits the game, so that branch clears the queue before calling ExitGame. I deliberately leave the "login" case alone: that connection probably closes as a normal part of moving on to gameplay, and clearing there could throw away exactly the messages I am trying to keep. ApplicationController also builds its ClientModule with new, so a fresh module begins with an empty queue in any case.

Effects and sound stops stay as they are, dropped with a warning, and the comment at the top of the class says so. Playing an explosion some seconds late would be worse than not playing it. A held target request is less clear-cut, since the server may have given up waiting by then. Today it never gets an answer at all, so offering the player the choice is still an improvement, but how the server treats a late reply should be checked.

A test should pin down a few things. With InGameState false, an ExecuteJavascriptMessage with Key "shop" and Description "refresh()" must run nothing at first. After the state is entered, ReplayHeldMessages must run that script in "html_shop" exactly once, provided the panel is open. Two held messages followed by a live one must run in that order, and a held item that throws must not stop the next. The 65th early message must be refused, and a "gameplay" disconnect must leave nothing to replay while a "login" disconnect leaves the queue untouched.

@@ -1,12 +1,14 @@
 /*
  * Handles server messages for targeting, HTML panels, the login flow, music, effects, sounds,
  * store replies, batched script messages and module disconnects, and sends target-selection
- * replies back. Most in-game handlers first check InGameState and drop the message with a warning
- * if the game state hasn't been entered. Login handlers instead require the Login app state and
+ * replies back. In-game handlers log a warning if the game state hasn't been entered: panel,
+ * target, music and script messages are then held and replayed once it has been, while effects and
+ * sound stops are dropped. Login handlers instead require the Login app state and
  * call ExitGame in any other state. The three Send methods reuse EntityStateMessage on one route,
  * each filling a different subset of its fields.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using FMOD;
 using FMOD.Studio;
 using CoreUtil.ShardEngineMath;
@@ -15,6 +17,60 @@
 
 public partial class ClientModule : ModuleBase
 {
+    // Upper bound on messages kept while waiting for the game state; later ones are dropped.
+    private const int MaxHeldMessages = 64;
+
+    // Work of in-game messages that arrived before the game state was entered, in arrival order.
+    private readonly Queue<System.Action> heldMessages = new Queue<System.Action>();
+
+    /// <summary>
+    /// Runs the handler at once when in the game state, after anything still held. Otherwise logs a
+    /// warning and holds it for ReplayHeldMessages, unless MaxHeldMessages are waiting already.
+    /// </summary>
+    private void RunInGame(string messageName, System.Action handler)
+    {
+        if (InGameState())
+        {
+            ReplayHeldMessages();
+            handler();
+            return;
+        }
+
+        Debug.LogWarning(messageName + " receieved before we have entered the game state");
+        if (heldMessages.Count >= MaxHeldMessages)
+        {
+            Debug.LogWarning("Too many messages held before the game state, dropping " + messageName);
+            return;
+        }
+        heldMessages.Enqueue(handler);
+    }
+
+    /// <summary>
+    /// Runs the held messages in arrival order; does nothing before the game state is entered. The
+    /// next message passing through RunInGame triggers this, but it can be called earlier, as soon
+    /// as the game state is entered.
+    /// </summary>
+    public void ReplayHeldMessages()
+    {
+        if (!InGameState())
+            return;
+
+        while (heldMessages.Count > 0)
+        {
+            // Dequeued before it runs, so a message is never replayed twice.
+            System.Action heldMessage = heldMessages.Dequeue();
+            try
+            {
+                heldMessage();
+            }
+            catch (Exception e)
+            {
+                // A failing held message must not take the following ones down with it.
+                Debug.LogException(e);
+            }
+        }
+    }
+
     /// <summary>
     /// When Valid is false, Pos and TargetID are ignored and the reply carries a zero position and
     /// target id 0. A valid Pos is converted to server coordinates before sending.
@@ -51,14 +107,12 @@
     /// </summary>
     private void HandleCloseHtmlWindowMessage(NetworkMessage message)
     {
-        if (!InGameState())
-        {
-            Debug.LogWarning("CloseHtmlWindowMessage receieved before we have entered the game state");
-            return;
-        }
         ActionEntry InCloseHtmlWindowMessage = MessageSerializer.DeserializeData<ActionEntry>(message.Payload.Data);
-        string PanelName = "html_" + InCloseHtmlWindowMessage.Name;
-        FloatingPanelManager.Instance.RemovePanel(PanelName);
+        RunInGame("CloseHtmlWindowMessage", () =>
+        {
+            string PanelName = "html_" + InCloseHtmlWindowMessage.Name;
+            FloatingPanelManager.Instance.RemovePanel(PanelName);
+        });
     }
 
     /// <summary>
@@ -67,12 +121,15 @@
     /// </summary>
     private void HandleRequestClientTargetMessage(NetworkMessage message)
     {
-        if (!InGameState())
-        {
-            Debug.LogWarning("RequestClientTargetMessage receieved before we have entered the game state");
-            return;
-        }
         RequestClientTargetMessage InRequestClientTargetMessage = MessageSerializer.DeserializeData<RequestClientTargetMessage>(message.Payload.Data);
+        RunInGame("RequestClientTargetMessage", () => ApplyClientTargetRequest(InRequestClientTargetMessage));
+    }
+
+    /// <summary>
+    /// Does the work of HandleRequestClientTargetMessage; only runs in the game state.
+    /// </summary>
+    private void ApplyClientTargetRequest(RequestClientTargetMessage InRequestClientTargetMessage)
+    {
         // Kinds other than AnyObject, DynObject and Loc leave TargetRequestType unchanged, but the
         // quick keys below are still refreshed.
         if (InRequestClientTargetMessage.Kind == RequestClientTargetMessage.TargetKind.AnyObject)
@@ -150,12 +207,14 @@
     /// </summary>
     private void HandlePlayMusicEvent(PositionRecord musicEvent)
     {
-        if (!InGameState())
-        {
-            Debug.LogWarning("PlayMusicEvent receieved before we have entered the game state");
-            return;
-        }
-
+        RunInGame("PlayMusicEvent", () => ApplyMusicEvent(musicEvent));
+    }
+
+    /// <summary>
+    /// Does the work of HandlePlayMusicEvent; only runs in the game state.
+    /// </summary>
+    private void ApplyMusicEvent(PositionRecord musicEvent)
+    {
         if (musicEvent.Label == "")
         {
             ApplicationController.Instance.Player.StopMusic();
@@ -211,12 +270,16 @@
     /// </summary>
     private void HandleIncomingScriptClientMessage(NetworkMessage message)
     {
-        if (!InGameState())
-        {
-            Debug.LogWarning("IncomingScriptClientMessage receieved before we have entered the game state");
-            return;
-        }
         PayloadSet ScriptClientMessage = MessageSerializer.DeserializeData<PayloadSet>(message.Payload.Data);
+        RunInGame("IncomingScriptClientMessage", () => ApplyScriptMessages(ScriptClientMessage));
+    }
+
+    /// <summary>
+    /// Does the work of HandleIncomingScriptClientMessage; only runs in the game state. A batch is
+    /// held and replayed as a whole.
+    /// </summary>
+    private void ApplyScriptMessages(PayloadSet ScriptClientMessage)
+    {
         foreach (PayloadItem SingleScriptClientMessage in ScriptClientMessage.Items)
         {
             MessageRouter.HandleMessage(SingleScriptClientMessage.Name, SingleScriptClientMessage.Node);
@@ -232,6 +295,8 @@
         Debug.Log(System.DateTime.UtcNow.ToString ("MM/dd HH:mm:ss tt") + " [ClientModule::OnModuleDisconnect] Module Disconnected: " + moduleName);
         if (moduleName == "gameplay" || moduleName == "clusterControl")
         {
+            // Held messages belong to the connection that was just lost.
+            heldMessages.Clear();
             ApplicationController.Instance.ExitGame(false, true);
         }
         else if (moduleName == "login")
@@ -299,13 +364,16 @@
     /// </summary>
     private void HandleExecuteJavascriptMessage(NetworkMessage message)
     {
-        if (!InGameState())
-        {
-            Debug.LogWarning("ExecuteJavascriptMessage receieved before we have entered the game state");
-            return;
-        }
-
         var executeMessage = MessageSerializer.DeserializeData<KeyDescription>(message.Payload.Data);
+        RunInGame("ExecuteJavascriptMessage", () => ExecutePanelScript(executeMessage));
+    }
+
+    /// <summary>
+    /// Does the work of HandleExecuteJavascriptMessage; only runs in the game state, so the panel is
+    /// looked up at that time.
+    /// </summary>
+    private void ExecutePanelScript(KeyDescription executeMessage)
+    {
         if (executeMessage.Key != null && executeMessage.Description != null)
         {
             string PanelName = "html_" + executeMessage.Key;
